When the search panel is collapsed, its header shows only the view name, so a user cannot tell that hidden search rows still hold values. The collapsed header should also say how many search fields are filled, keeping the plain view name when expanded or when nothing is filled.

Collapsing sets `SearchRows_TableLayoutPanel.Visible` to false and swaps the button image, and nothing in that step touches the header text. The values in the rows survive, because the table is only hidden. A panel with two filled rows therefore looks the same as an empty one once it is collapsed, and a user can run a search without noticing that it is still restricted.

I put the text in one private method that writes `ViewName_Label` from the rows, and I call it from both the visibility change and `ClearSearchRows`. The second call matters because `ClearSearchRows` is public: if it runs on a collapsed panel, a count left in the header would describe rows that no longer exist. I show a count and not a list of field names, because a long list could outgrow the single header line. The count does not depend on row order, so a plain pass over the table's controls is enough. In the collapse step I call the method before `Visible` changes, so the values are read while the rows are still shown and the result cannot depend on how a row treats being hidden.

Take a view named "Documents" with three rows holding "A", "" and "C" in their first values. Today the collapsed header reads "Documents"; with the change it reads "Documents (2 of 3 search fields filled)", and expanding restores "Documents". If all three rows are empty, the collapsed header stays "Documents". A row counts once even when only its second or third value is set, because I test the three values joined together.

Before any fields are stored, `_viewFields` is null and there is no view name to show, so the method returns and leaves the label alone. A test should pin down the collapsed text for some filled rows and for none, the return to the plain name on expanding, and the plain name after `ClearSearchRows` on a collapsed panel.

@@ -95,7 +95,28 @@
                 row_control.Dispose();
             }
 
+            UpdateViewNameLabel(IsExpanded);
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the plain view name while expanded. While collapsed the rows are hidden, so the
+        /// number of rows holding a value is added when there are any.
+        /// </summary>
+        private void UpdateViewNameLabel(bool expanded)
+        {
+            // Before SetupRows there is no view to name, so the label keeps its text
+            if (_viewFields == null)
+            {
+                return;
+            }
+
+            SearchRowControl[] row_controls = SearchRows_TableLayoutPanel.Controls.OfType<SearchRowControl>().ToArray();
+            int filled_count = row_controls.Count(row => !string.IsNullOrEmpty(row.SearchValue1 + row.SearchValue2 + row.SearchValue3));
+
+            ViewName_Label.Text = (expanded || (filled_count == 0))
+                ? _viewInfo.DisplayName
+                : string.Format("{0} ({1} of {2} search fields filled)", _viewInfo.DisplayName, filled_count, row_controls.Length);
         }
 
         ///<summary>
@@ -132,6 +153,8 @@
                 this.SuspendLayout();
                 FormCode.SuspendDrawing(this);
 
+                // Reads the row values, so it runs before the rows are hidden
+                UpdateViewNameLabel(expand);
                 SearchRows_TableLayoutPanel.Visible = expand;
                 ExpandCollapse_Button.Image = expand
                     ? Resources.Collapse
